When a patty catches fire during play, nothing on screen changes: it still looks merely burnt. The burn-out loss also counts against the full number of patties, so once the player flips one in time, the rest can all be ablaze and the round does not end. Players are left staring at a grill that is already lost. Show flames on a patty as soon as it catches fire, and put them out when it is flipped. End the round as lost when the last unflipped patty catches fire. Burning patties must remain flippable, and the lose scene should look as it does now.

The last cooking stage is where the game goes quiet. When a patty's burnTime falls to minus a quarter of its maxBurnTime and it is already Burnt, onUpdate sets pStatus to OnFire, raises _burntCount and compares that with _swipesToWin. Nothing is drawn there, so the player cannot tell a burning patty from a burnt one, and the only effect of the stage is a private tally.

That tally is also measured against the wrong number. _swipesToWin is the size of the patty array, so the comparison asks whether every patty in the round has caught fire. A patty flipped before it burns never reaches this branch, because onUpdate skips every patty that is wasFlipped, so flipped patties stop aging. One timely flip therefore puts the threshold out of reach for good, and this branch can no longer end the round.

Take three patties with maxBurnTime 8, 6 and 7, and say the first is flipped while it is still cooking. The second catches fire when its burnTime reaches -1.5 and the third at -1.75. Under the present lines _burntCount goes to 1 and then 2, the comparison wants 3, and Finish is not called, although everything left on the grill is in flames. If none had been flipped, the same branch would reach 3 and the round would be lost at once.

The rule I want is the one the code already applies when nobody flips anything: the round is lost at the moment the last patty still on the grill catches fire. That is a question about the current state of the patties, not about how many have ever burned. So I ask it directly: whenever a patty turns OnFire, I look through _patties and report a loss only if every entry that is not wasFlipped has the status OnFire.

In the example, the second patty catches fire while the third is still Burnt, so the answer is no and play continues. When the third follows, the flipped one is skipped, the other two are OnFire, and the existing lines clear bool_game_win and call Finish. With no flips the answer turns true exactly when the old count would have reached 3, so that case ends at the same moment as today.

I considered keeping _burntCount and comparing it with the number of flips still needed. That goes wrong as soon as a burning patty is flipped: it stays in the count while the flips needed drop, so one rescued patty plus one burning one could look like two burning ones with a third still cooking. Decrementing the count on such a flip would repair that, but then two places have to agree. The statuses and flags already hold the truth, so the counter goes away along with its reset in the constructor.

The check runs only when a patty catches fire, and that is deliberate. If two patties are already burning and the player flips the third, healthy one, I do not want a good flip to be answered with an instant loss. The flip-clip code maps OnFire to the Burnt flipped clip, so flipping a burning patty is clearly meant to work, and those two can still be saved. Two patties igniting in the same frame are fine as well: the first finds the second still Burnt, and the second finds everything alight, so Finish is called once.

For the flames I reuse what the lose branch of onFinish already does. It puts an AnimatedElement playing "fire" over each unflipped patty, scaled to 0.7 horizontally, on "Midground 1" at sorting order 1. Moving that into a small method lets onUpdate light a patty the moment its status changes, with the same clip and look the player meets in the lose scene, so no new asset is needed.

Once flames can exist before the lose scene, that scene must not draw a second set. Each patty therefore remembers its own flame element in KrabbyPatty, and lighting a patty that already has one does nothing. KrabbyPatty is a struct, so the reference has to be written through _patties[index]; storing it on a local copy would lose it, and both the duplicate check and the later removal would fail.

The lose branch currently rebuilds the layout from the difficulty in two nearly identical halves, and each half creates its own fire. Since the flame method places itself from the patty, I read the position from the sprite being replaced and use it for the burnt one. In the lower layout the patty is at y 2.33 and its fire at 2. In the zigzag layout the patty with index 1 is at y 2.73 with fire at 2.4, and index 0 is at 1.93 with fire at 1.6. The gap is 0.33 every time, so the flame goes at the patty's y minus 0.33, and the separate formulas have no further job here.

What the lose scene shows is otherwise kept: each unflipped patty is redrawn with "patty_burnt", on "Midground 2" at order 0, with its fire above. The one difference is that a patty already alight keeps the flame it has, so its animation carries on instead of starting over. Patties that are not yet burning when the round is lost get their fire there, as they do today.

Flames also have to go out. On the first event of the flip clip the old sprite is marked with doDelete and the flipped one takes its place, so that is where the fire is removed too. Doing it earlier, when the swipe is accepted, would show a burnt patty without flames for a moment while the arm is still moving. If the round is lost between the swipe and that event, the patty keeps both its old sprite and its fire, which is at least consistent. In dispose the new reference is cleared next to meat and hitRect.

Nothing outside should need to follow. The card database refers to this game by its class name as a string, and that name stays as it is. The new members are private, as was the counter. What a player will notice is visible fire during play and a loss that can arrive sooner than before when some patties were flipped. The sorting on "Midground 1" during play is probably right, since the burnt sprites sit on that layer, but the overlap with the arm still has to be checked by eye.

A test should pin down the rule first: three patties, one flipped early, the other two left to burn, with the loss arriving on the second ignition and not on the first. It should also cover no flips at all, and a healthy patty flipped while the other two burn, which must not end the round. For the visuals, one flame per burning patty should exist during play, none should remain on a patty after its flip clip's first event, and the lose scene should hold exactly one per unflipped patty.

@@ -18,8 +18,6 @@
 	/// </summary>
 	private int _swipesToWin = 3;
 
-	private int _burntCount;
-
 	private int _swipeCount;
 
 	private Element _bg;
@@ -86,7 +84,6 @@
 			this._swipesToWin = 7;
 		}
 		this._swipeCount = this._swipesToWin;
-		this._burntCount = 0;
 		this._tweener = new WMTweener();
 		this._patties = new FlipKrabbies.KrabbyPatty[this._swipesToWin];
 	}
@@ -105,6 +102,7 @@
 		{
 			this._patties[i].meat = null;
 			this._patties[i].hitRect = null;
+			this._patties[i].fire = null;
 		}
 		this._patties = null;
 		this._tweener = null;
@@ -316,10 +314,11 @@
 					else if (this._patties[i].burnTime <= -(this._patties[i].maxBurnTime / 4f) && this._patties[i].pStatus.Equals(FlipKrabbies.PattyStatus.Burnt))
 					{
 						this._patties[i].pStatus = FlipKrabbies.PattyStatus.OnFire;
+						this._lightFire(i);
 						// Each patty reaches OnFire at most once, and flipped patties stop aging.
-						// This count therefore reaches _swipesToWin only when no patty was flipped
-						// before all of them caught fire.
-						if (++this._burntCount >= this._swipesToWin)
+						// The round is lost when the last unflipped patty catches fire, however
+						// many were flipped before.
+						if (this._allUnflippedOnFire())
 						{
 							RalnoTec.instance.setBool("bool_game_win", false);
 							base.Finish();
@@ -436,70 +435,27 @@
 			{
 				if (this._patties[j].meat != null && !this._patties[j].wasFlipped)
 				{
+					// Each unflipped patty is redrawn as burnt in the same spot. A patty that
+					// caught fire during play keeps its flames; the others are lit here.
+					float x = this._patties[j].meat.pos.x;
+					float y = this._patties[j].meat.pos.y;
 					this._patties[j].meat.doDelete = true;
-					// These layout formulas repeat the ones in onInit, so each unflipped patty is
-					// redrawn as burnt in the same spot with a fire animation over it.
-					float startX = (this._difficulty > 0.5f) ? -4.2f : (-this._swipesToWin + 1f);
-					AnimatedElement animatedElement;
-					if (this._difficulty <= 0.5f)
+					this._patties[j].meat = this.addElement(new Element(new object[]
 					{
-						this._patties[j].meat = this.addElement(new Element(new object[]
-						{
-							"asset",
-							"patty_burnt",
-							"scale",
-							0.4f,
-							"y",
-							2.33f,
-							"x",
-							startX + 2 * j
-						}));
-						this._patties[j].meat.sortingLayerName = "Midground 2";
-						animatedElement = this.addElement(new AnimatedElement(new object[]
-						{
-							"asset",
-							"006_FlipKrabbies",
-							"x",
-							this._patties[j].meat.pos.x,
-							"y",
-							2f,
-							"scaleX",
-							0.7f
-						}));
-					}
-					else
-					{
-						float offsetY = (j % 2 == 0) ? -0.4f : 0.4f;
-						this._patties[j].meat = this.addElement(new Element(new object[]
-						{
-							"asset",
-							"patty_burnt",
-							"scale",
-							0.4f,
-							"y",
-							2.33f + offsetY,
-							"x",
-							startX + 1.4f * j
-						}));
-						this._patties[j].meat.sortingLayerName = "Midground 2";
-						animatedElement = this.addElement(new AnimatedElement(new object[]
-						{
-							"asset",
-							"006_FlipKrabbies",
-							"x",
-							this._patties[j].meat.pos.x,
-							"y",
-							2f + offsetY,
-							"scaleX",
-							0.7f
-						}));
-					}
+						"asset",
+						"patty_burnt",
+						"scale",
+						0.4f,
+						"y",
+						y,
+						"x",
+						x
+					}));
+					this._patties[j].meat.sortingLayerName = "Midground 2";
 					// The patty is drawn at sorting order 0 and its fire at 1, so the flames
 					// render above the burnt sprite.
 					this._patties[j].meat.sortingOrder = 0;
-					animatedElement.animate("fire");
-					animatedElement.sortingLayerName = "Midground 1";
-					animatedElement.sortingOrder = 1;
+					this._lightFire(j);
 				}
 			}
 			RalnoTec.instance.sound.playClip("sizzle", 1f, true, false, false, 1f);
@@ -507,6 +463,48 @@
 		}
 		base._onGameCompleted(won);
 		return won;
+	}
+
+	/// <summary>
+	/// True when every patty that has not been flipped is on fire.
+	/// </summary>
+	private bool _allUnflippedOnFire()
+	{
+		for (int i = 0; i < this._patties.Length; i++)
+		{
+			if (!this._patties[i].wasFlipped && this._patties[i].pStatus != FlipKrabbies.PattyStatus.OnFire)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws flames over a patty, slightly below its centre. A patty that already burns is left
+	/// as it is.
+	/// </summary>
+	private void _lightFire(int index)
+	{
+		if (this._patties[index].fire != null)
+		{
+			return;
+		}
+		AnimatedElement fire = this.addElement(new AnimatedElement(new object[]
+		{
+			"asset",
+			"006_FlipKrabbies",
+			"x",
+			this._patties[index].meat.pos.x,
+			"y",
+			this._patties[index].meat.pos.y - 0.33f,
+			"scaleX",
+			0.7f
+		}));
+		fire.animate("fire");
+		fire.sortingLayerName = "Midground 1";
+		fire.sortingOrder = 1;
+		this._patties[index].fire = fire;
 	}
 
 	private void _playWin(params object[] pArgs)
@@ -680,6 +678,12 @@
 						else if (stage.Equals("OnFire"))
 						{
 							stage = "Burnt";
+						}
+						// Flipping a burning patty puts its flames out together with the old sprite.
+						if (this._patties[this._meatIndex].fire != null)
+						{
+							this._patties[this._meatIndex].fire.doDelete = true;
+							this._patties[this._meatIndex].fire = null;
 						}
 						this._patties[this._meatIndex].meat.doDelete = true;
 						this._patties[this._meatIndex].meat = this.addElement(new AnimatedElement(new object[]
@@ -765,6 +769,11 @@
 	{
 		public Element meat;
 
+		/// <summary>
+		/// Flames drawn over the patty, or null while it is not burning.
+		/// </summary>
+		public AnimatedElement fire;
+
 		public FlipKrabbies.PattyStatus pStatus;
 
 		public float maxBurnTime;
